Scripts that work on several remote items at once have to loop over the single-item calls themselves. Each call looks up the active remote panel again. If the user switches to another remote tab between two awaited steps, the rest of the batch silently runs against a different server.

Folder downloads also go to the traversal one folder at a time, although the traversal accepts a whole list.

Scripts should be able to delete several files or folders, and download or queue several files or folders, in one call. A whole batch should stay on the panel that was active when the call started.

Every member of the Remote class reaches the panel through Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel(). The class summary says this on purpose: the panel is looked up again on every call. For single operations that is the right behaviour. A script that calls CurrentDir() should see whatever the user is looking at.

Batches are where it goes wrong. A script that deletes a handful of files writes a foreach over DeleteFile and awaits each one. Between two awaits the UI thread is free, so the user can click another remote tab. The next DeleteFile then resolves a different view model and deletes a path with the same name on another server. Nothing in the script can prevent that, because the lookup happens inside Remote.

The download side has a second, smaller issue. DownloadDir and QueueDownloadDir each build a List<string> holding exactly one entry and hand it to TraverseDir. So TraverseDir already accepts several roots at once. A script that wants three folders must still make three separate traversals, each with its own lookups of both the remote and the local panel.

I want batch entry points that resolve the panel once and keep it for the whole batch. The names are DeleteFiles, DeleteDirs, DownloadFiles, QueueDownloadFiles, DownloadDirs and QueueDownloadDirs. Each takes an IEnumerable<string>. For the file and folder transfers there is also the optional local folder, with the same meaning as in the single calls. The single-item methods keep their signatures and their current look-up-per-call behaviour, so CurrentDir, ChangeDir, CreateDir and DownloadFile work for existing scripts exactly as before.

One option is to make the whole class capture a view model and offer an instance API. That would be a much larger change to how scripts are written, and it would break the static calls scripts already make. A second option is to make the single-item methods remember the last panel. That would change CurrentDir and friends in a way callers rely on not happening. Binding the panel per batch call keeps the existing contract and fixes only the case that is actually unsafe.

For deletes, the batch takes the view model once into a local variable and awaits DeleteFile or DeleteDir on it for each path in order. The order is sequential, not parallel. A DeleteDir on a parent and one of its children in parallel would race, and the single calls are sequential anyway when scripts loop over them. An exception from the view model propagates through the await as it does today. So the first failure stops the rest of the batch, and the script sees the same error it would have seen from the single call. I say this in the doc comment so script authors know a partial batch is possible.

The input is copied into a List<string> before anything runs. This matters because the obvious source for a batch is FileList(), which returns the panel's live ObservableCollection rather than a snapshot. If a script passes a LINQ query over that collection and the deletes cause the panel to refresh, enumerating the query lazily would throw a collection-modified exception halfway through. Taking the snapshot first means the batch is fixed at the moment of the call. The same copy is made for the transfer helpers, for the same reason.

An empty transfer batch returns before any lookup. For file transfers that skips only an empty loop; deletes still look the panel up and then run an empty loop. For folders it avoids calling TraverseDir with an empty list, whose behaviour I have not checked and which probably does needless work on the local panel at best.

For files, the private helper TransferFiles resolves the remote view model, the local view model and the formatted target folder once each. It then calls TransferFile for every path with the queue flag. That mirrors DownloadFile and QueueDownloadFile, which call TransferFile with false and true. The local argument is passed through Rush.FormatDir only when it is not null, exactly as in the single calls, so null still means the local pane's current folder.

For folders, the private helper TraverseDirs hands the whole list to one TraverseDir call. The argument order is the same as the present lines: remote view model first, then the local view model, then the formatted target, then the queue flag. DownloadDir and QueueDownloadDir become one-line calls into that helper with a one-element array. The list TraverseDir receives still holds exactly the single remote path, and the lookups still happen in the same order. For those two methods nothing observable changes, and the duplicated list-building code disappears.

Take deleting "/pub/a.txt" and "/pub/b.txt". Today the script calls DeleteFile twice, and each call resolves the active panel separately. If the active tab changes after the first await, "/pub/b.txt" is deleted on the other server. With DeleteFiles(new[] { "/pub/a.txt", "/pub/b.txt" }), both deletes go to the view model that was active when DeleteFiles started.

Now take downloading "/pub/x" and "/pub/y" into "D:\in". Today that is two DownloadDir calls, so TraverseDir runs twice, each time with a one-element list. After the change, DownloadDirs(new[] { "/pub/x", "/pub/y" }, @"D:\in") makes one TraverseDir call with a two-element list and one FormatDir of the target. A plain DownloadDir("/pub/x") still produces a TraverseDir call with the list ["/pub/x"] and a null target, as now.

The class summary has to be amended, because "looked up again on every call" is no longer the whole story. It will say that the batch methods look the panel up once per call and use it for the whole batch. The other doc comments stay true. The DownloadDir comment refers to DownloadFile, whose behaviour does not change.

A test built like the existing terminal tests should pin the new behaviour down. It would use a fake main-window helper that returns a chosen remote view model. The test would call DeleteFiles with two names, switch the helper's remote view model after the first delete, and assert that both deletes landed on the first one. It would also check that DownloadDirs with two roots reaches TraverseDir once, with both paths in order. An empty list should make no TraverseDir call at all. And a failing first delete should surface to the script and leave the second path untouched.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Script access to the remote file panel that is active right now, looked up again on every
-    /// call.
+    /// call. Batch methods look the panel up once per call and use it for the whole batch.
     /// </summary>
     public static class Remote
     {
@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Delete several files in remote server, one after another, on the remote panel that is active when the call starts
+        /// </summary>
+        /// <param name="filenames">the full paths to the files will be delete in remote server</param>
+        public async static Task DeleteFiles(IEnumerable<string> filenames)
+        {
+            // Snapshot first: the source may be a query over the live FileList().
+            List<string> ls = new List<string>(filenames);
+            var vm = Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel();
+            // The first failure stops the rest and reaches the script through the await.
+            foreach (string filename in ls)
+            {
+                await vm.DeleteFile(filename);
+            }
+        }
+
+        /// <summary>
         /// Delete dir in remote server
         /// </summary>
         /// <param name="filename">the full path to the dir will be delete in remote server</param>
@@ -79,6 +95,20 @@
         {
             // The parameter is named filename but takes a directory path.
             await Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel().DeleteDir(filename);
+        }
+
+        /// <summary>
+        /// Delete several dirs in remote server, one after another, on the remote panel that is active when the call starts
+        /// </summary>
+        /// <param name="dirs">the full paths to the dirs will be delete in remote server</param>
+        public async static Task DeleteDirs(IEnumerable<string> dirs)
+        {
+            List<string> ls = new List<string>(dirs);
+            var vm = Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel();
+            foreach (string dir in ls)
+            {
+                await vm.DeleteDir(dir);
+            }
         }
 
         /// <summary>
@@ -116,13 +146,38 @@
             Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel().TransferFile(remote, Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel(), local == null ? null : Rush.FormatDir(local), true);
         }
         /// <summary>
+        /// Downloads several server files, all from the remote panel active when the call starts, as DownloadFile does.
+        /// </summary>
+        public static void DownloadFiles(IEnumerable<string> remotes, string local = null)
+        {
+            TransferFiles(remotes, local, false);
+        }
+        /// <summary>
+        /// Queues several server files, all from the remote panel active when the call starts, as QueueDownloadFile does.
+        /// </summary>
+        public static void QueueDownloadFiles(IEnumerable<string> remotes, string local = null)
+        {
+            TransferFiles(remotes, local, true);
+        }
+        private static void TransferFiles(IEnumerable<string> remotes, string local, bool queue)
+        {
+            List<string> ls = new List<string>(remotes);
+            if (ls.Count == 0)
+                return;
+            var remoteView = Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel();
+            var localView = Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel();
+            string target = local == null ? null : Rush.FormatDir(local);
+            foreach (string file in ls)
+            {
+                remoteView.TransferFile(file, localView, target, queue);
+            }
+        }
+        /// <summary>
         /// Downloads a server folder with everything in it, as DownloadFile does.
         /// </summary>
         public async static Task DownloadDir(string remote, string local = null)
         {
-            List<string> ls = new List<string>();
-            ls.Add(remote);
-            await Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel().TraverseDir(ls, Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel(), local == null ? null : Rush.FormatDir(local), false);
+            await TraverseDirs(new string[] { remote }, local, false);
         }
 
         /// <summary>
@@ -130,9 +185,31 @@
         /// </summary>
         public async static Task QueueDownloadDir(string remote, string local = null)
         {
-            List<string> ls = new List<string>();
-            ls.Add(remote);
-            await Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel().TraverseDir(ls, Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel(), local == null ? null : Rush.FormatDir(local), true);
+            await TraverseDirs(new string[] { remote }, local, true);
+        }
+
+        /// <summary>
+        /// Downloads several server folders in one traversal, all from the remote panel active when the call starts, as DownloadDir does.
+        /// </summary>
+        public async static Task DownloadDirs(IEnumerable<string> remotes, string local = null)
+        {
+            await TraverseDirs(remotes, local, false);
+        }
+
+        /// <summary>
+        /// Queues several server folders in one traversal, all from the remote panel active when the call starts, as QueueDownloadDir does.
+        /// </summary>
+        public async static Task QueueDownloadDirs(IEnumerable<string> remotes, string local = null)
+        {
+            await TraverseDirs(remotes, local, true);
+        }
+
+        private async static Task TraverseDirs(IEnumerable<string> remotes, string local, bool queue)
+        {
+            List<string> ls = new List<string>(remotes);
+            if (ls.Count == 0)
+                return;
+            await Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel().TraverseDir(ls, Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel(), local == null ? null : Rush.FormatDir(local), queue);
         }
     }
 }
